The Animator layer cross-fades that move a dancer between normal dancing, the miss loop and show time always take a fixed 0.3 seconds. Match code already scales the Animator's playback speed to the stage BPM, but these weight fades ignore the tempo and cannot be tuned per player. Fast songs blend late relative to the beat, and slow songs snap in too abruptly. Each player should have a settable fade length for these transitions, defaulting to today's 0.3 seconds so existing behaviour is unchanged. Negative values should be safely treated as an instant switch.

Three methods start the layer fades, and all of them pass the literal 0.3f to FadeTo. PlayShowTimeAni starts three coroutines that take layers 0 and 1 to 0 and layer 2 to 1. StopShowTimeAni restores either the miss layout or the normal layout with three more. UpdateDanceAni contains seven, of which it starts up to three depending on the branch: one to clear a lingering layer 2, and pairs for the restore, miss-start and repeated-miss branches. Sixteen literal copies of the same number in one class is the awkwardness. The real gap is that nothing outside the class can influence the value.

I know the match and novice-teach code computes an Animator speed as MatchStageDetail.BPM divided by s_AniBpm, which is 120. Clip playback therefore follows the song, but the weight blends do not. On a 240 BPM stage one beat lasts 0.25 seconds, so a 0.3 second miss blend outlasts the beat it reacts to. On a 60 BPM stage the same blend takes a fraction of a beat and looks like a pop. A caller that knows the tempo should be able to pick the blend length.

I considered deriving the duration automatically from OwnerAnimator.speed inside the class. That would change behaviour for every existing caller that already sets a speed other than 1, and the speed is also touched by RemoveAnimatorCtrl and both controller-loading methods. The requirement is that today's results stay exactly as they are unless someone opts in. A static value next to s_AniBpm would apply one blend length to every player at once. The mall, the model shower and match dancers can reasonably want different lengths. A parameter on PlayShowTimeAni and UpdateDanceAni would also fall short. StopShowTimeAni is reached through InvokeRepeating with no arguments, so the restore fades would need the value stored somewhere anyway. That settles it: a per-instance stored value with a public property.

The plan has three parts. I add a private float field initialised to 0.3f, documented as the duration for every FadeTo call that moves layers 0, 1 and 2. Next to InShowTime I expose a public LayerFadeDuration property whose getter returns the field. The setter stores Mathf.Max(0f, value), so a negative value cannot produce an end time earlier than the start. Every 0.3f passed to FadeTo in PlayShowTimeAni, StopShowTimeAni and UpdateDanceAni then becomes the field.

The comment in PlayShowTimeAni currently says all three 0.3 second fades run at once. That becomes false, so I reword it to say the fades run over LayerFadeDuration seconds. The other comments around these fades talk about branches and targets, not timing, so they stay accurate.

Zero deserves a check against FadeTo. With during equal to 0, fEnd equals fBegin, so the loop condition fNow < fEnd is false from the start. Execution goes straight to the final SetLayerWeight with the target. That happens synchronously inside the StartCoroutine call, so a duration of 0 means the weights switch at once. Clamping negatives to 0 gives the same instant switch, which is the sensible meaning of "no fade".

Here are two concrete cases. First, a miss arrives while dancing normally with layer weights 1, 0, 0 and the default left alone. Both the current and the new code fade layer 0 from 1 to 0 and layer 1 from 0 to 1 over 0.3 seconds. At 0.15 seconds layer 0 is 0.5, because FadeTo computes from times (1 minus rate). Second, the same miss after LayerFadeDuration is set to 0.15. Layer 0 reaches 0.5 at 0.075 seconds and is snapped to exactly 0 after 0.15 seconds. If the caller sets -1 instead, the stored value is 0, and layer 0 is set to 0 and layer 1 to 1 before UpdateDanceAni returns.

One edge case I leave alone on purpose. PlayShowTimeAni begins polling UpdateCheckEnd after 1 second. If someone sets a duration longer than that and the End-tagged state arrives early, StopShowTimeAni may start its fades while the show-time fades are still running. FadeTo already documents that overlapping fades on a layer are not cancelled, so both would write weights until they finish. That is existing behaviour for any overlap and is outside this option's purpose. The property documentation describes the value as a blend length, and sensible values stay well under a second.

Nothing else has to change. FadeTo already takes the duration as a parameter. The legacy Animation cross-fades such as CrossFade(Stand, 0.1f, PlayMode.StopAll) belong to the other animation system and keep their own timings. Callers that never touch the property see identical behaviour, because the field starts at 0.3f. The existing lines in AnimatorMoveController and GamePlayer compile unchanged.

A test should pin down that a fresh component reports 0.3 and that assigning -2 reads back as 0. It should check that after setting 0, an UpdateDanceAni(true) call from a normal layout leaves layer 0 at weight 0 and layer 1 at weight 1 immediately. It should also check that with 0.6, a show-time fade has layer 2 at about 0.5 after roughly 0.3 seconds rather than at 1.

@@ -31,6 +31,17 @@
 	{
 		get { return m_InShowTime; }
 		set { m_InShowTime = value; }
+	}
+
+	/// <summary>
+	/// Length in seconds of the Animator layer cross-fades used for show time and for entering or
+	/// leaving the miss state. Defaults to 0.3; negative values are treated as 0, which applies the
+	/// target layer weights at once.
+	/// </summary>
+	public float LayerFadeDuration
+	{
+		get { return m_LayerFadeDuration; }
+		set { m_LayerFadeDuration = Mathf.Max(0f, value); }
 	}
 
 	string Stand { get { return "Stand"; } }
@@ -111,6 +122,11 @@
 	/// the public setter clear it.
 	/// </summary>
 	private bool m_InShowTime = false;
+	/// <summary>
+	/// Duration handed to every FadeTo call that moves layers 0, 1 and 2; set through
+	/// LayerFadeDuration.
+	/// </summary>
+	private float m_LayerFadeDuration = 0.3f;
     /// <summary>
     /// Equipment-related clip names loaded by LoadETradEquipModifyAni and released together in
     /// RemoveAnimatorCtrl.
@@ -835,11 +851,11 @@
 
 		//这里主要是用来播放剪头以及miss插播动作，因而就强行改变layer=1（miss动作）的权重 
 		//用于动作插播
-		StartCoroutine (FadeTo (1, srcWeight1, 0f, 0.3f));
-		// All three 0.3 second fades run at once: layers 0 and 1 fall to 0 while layer 2 rises to
-		// 1.
-		StartCoroutine (FadeTo (0, srcWeight0, 0f, 0.3f));
-		StartCoroutine (FadeTo (2, srcWeight2, 1f, 0.3f));
+		StartCoroutine (FadeTo (1, srcWeight1, 0f, m_LayerFadeDuration));
+		// All three fades run at once over LayerFadeDuration seconds: layers 0 and 1 fall to 0
+		// while layer 2 rises to 1.
+		StartCoroutine (FadeTo (0, srcWeight0, 0f, m_LayerFadeDuration));
+		StartCoroutine (FadeTo (2, srcWeight2, 1f, m_LayerFadeDuration));
         
 		// The polling starts after 1 second and then checks every 0.1 seconds until layer 2
 		// reaches a state tagged End.
@@ -876,16 +892,16 @@
 		if (m_isMissing)
 		{
 			//这里表示停止插播以后立即恢复到miss循环动作
-			StartCoroutine(FadeTo(0, srcWeight0, 0f, 0.3f));
-			StartCoroutine(FadeTo(1, srcWeight1, 1f, 0.3f));
-			StartCoroutine(FadeTo(2, srcWeight2, 0f, 0.3f));
+			StartCoroutine(FadeTo(0, srcWeight0, 0f, m_LayerFadeDuration));
+			StartCoroutine(FadeTo(1, srcWeight1, 1f, m_LayerFadeDuration));
+			StartCoroutine(FadeTo(2, srcWeight2, 0f, m_LayerFadeDuration));
 		}
 		else
 		{
 			//这里表示停止插播以后立即恢复到正常形态
-			StartCoroutine(FadeTo(0, srcWeight0, 1f, 0.3f));
-			StartCoroutine(FadeTo(1, srcWeight1, 0f, 0.3f));
-			StartCoroutine(FadeTo(2, srcWeight2, 0f, 0.3f));
+			StartCoroutine(FadeTo(0, srcWeight0, 1f, m_LayerFadeDuration));
+			StartCoroutine(FadeTo(1, srcWeight1, 0f, m_LayerFadeDuration));
+			StartCoroutine(FadeTo(2, srcWeight2, 0f, m_LayerFadeDuration));
 		}
         
         // Boy and Single are restored from PlayDanceAni's values, because a love show time
@@ -912,7 +928,7 @@
 		}
 		if (srcWeight2 > 0) 
 		{
-			StartCoroutine(FadeTo(2, srcWeight2, 0f, 0.3f));
+			StartCoroutine(FadeTo(2, srcWeight2, 0f, m_LayerFadeDuration));
 		}
 		//这里是判断miss这个布尔值进行播放和解除miss动作的两个过程
 		//isMiss 是布尔值 服务器是 1 或者 0
@@ -924,11 +940,11 @@
 			m_isMissing = isMiss;
 			if (srcWeight0 < 1f)
 			{
-				StartCoroutine(FadeTo(0, srcWeight0, 1f, 0.3f));
+				StartCoroutine(FadeTo(0, srcWeight0, 1f, m_LayerFadeDuration));
 			}
 			if (srcWeight1 > 0)
 			{
-				StartCoroutine(FadeTo(1, srcWeight1, 0f, 0.3f));
+				StartCoroutine(FadeTo(1, srcWeight1, 0f, m_LayerFadeDuration));
 			}
 		}
 		//这里是播放播放miss开始的for
@@ -939,11 +955,11 @@
 			m_isMissing = isMiss;
 			if (srcWeight0 > 0)
 			{
-				StartCoroutine(FadeTo(0, srcWeight0, 0f, 0.3f));
+				StartCoroutine(FadeTo(0, srcWeight0, 0f, m_LayerFadeDuration));
 			}
 			if (srcWeight1 < 1)
 			{
-				StartCoroutine(FadeTo(1, srcWeight1, 1f, 0.3f));
+				StartCoroutine(FadeTo(1, srcWeight1, 1f, m_LayerFadeDuration));
 			}
 			//动画的跳转以及交错 和 权重转换
 			OwnerAnimator.SetTrigger("Miss");
@@ -957,11 +973,11 @@
 				m_isMissing = isMiss;
 				if (srcWeight0 > 0)
 				{
-					StartCoroutine(FadeTo(0, srcWeight0, 0f, 0.3f));
+					StartCoroutine(FadeTo(0, srcWeight0, 0f, m_LayerFadeDuration));
 				}
 				if (srcWeight1 < 1)
 				{
-					StartCoroutine(FadeTo(1, srcWeight1, 1f, 0.3f));
+					StartCoroutine(FadeTo(1, srcWeight1, 1f, m_LayerFadeDuration));
 				}
 				OwnerAnimator.SetTrigger("Miss");
 			}
